The organization view's virtual terminals folder lists its terminals in whatever order the server proxy returns them. On a site with many terminals, someone looking for one by name has to read the whole list, because nothing in the order helps them.

Please list the terminals under this folder by name, ignoring case. Numbers inside names should count as numbers, so that "Gate 2" comes before "Gate 10". Terminals without a name belong at the end, and terminals whose names rank equal should follow their ID. Captions and the set of terminals listed should stay as they are.

GetChildNodesDataFromDatasource takes what GetAllListItems gives it, calls ToList, and converts each element in place. The comment above the conversion says so outright: nodes appear in the proxy's order. Nothing in that step expresses an opinion about order, so the folder shows whatever sequence the service happens to produce. That is probably storage or ID order, but these lines promise nothing either way.

That matters because this folder exists to let someone find a terminal. The caption is built from the name and the ID, and of the two the name is probably what a person remembers, while the ID is a number the system handed out. With a handful of terminals any order works. With a long list, an order unrelated to the names means reading every caption until the right one turns up.

The first choice is the sort key. Sorting by ID would be a single call and would look tidy next to captions that carry the ID, but it would likely reproduce much the same sequence as today and help nobody who knows only a name. So the name is the primary key and the ID only settles ties. That tie-break also makes the result repeatable: two terminals with the same name land in the same relative order on every load, whatever sequence the proxy used.

The second choice is how to compare names. A plain string comparison would be shorter, but devices like these are often named with a counter, and a character comparison puts "Gate 10" ahead of "Gate 2" because '1' is lower than '2'. That would swap one puzzling order for another. I therefore split each name into runs of digits and runs of other text, and compare the runs pairwise: digit runs by numeric value, text runs with CurrentCultureIgnoreCase, since these are names shown to people in their own language.

Take a proxy result of "Gate 10" with ID 1, "Gate 2" with ID 2, an empty name with ID 3 and "entrance" with ID 4. The present lines give nodes in exactly that sequence: 1, 2, 3, 4. With the new lines "entrance" comes first, because case is ignored and 'e' precedes 'g'. "Gate 2" and "Gate 10" share the run "Gate " and then compare 2 with 10, so ID 2 precedes ID 1. The unnamed terminal closes the list, which makes the sequence 4, 2, 1, 3.

I do not want to parse the digit runs into an integer. A name may hold a serial number longer than any built-in integer type accepts, and an overflow here would turn a cosmetic matter into a folder that fails to load. Stripping leading zeros, comparing the remaining lengths and then comparing the characters ordinally gives the numeric order for any length. It also makes "Gate 007" and "Gate 7" equal, at which point the ID decides, which seems a fair answer for two names that mean the same number.

A sort needs a consistent ordering, so the mixed case deserves care. When one name has a digit run where the other has text, I let the number come first by rule instead of asking the culture comparison. Culture rules treat some punctuation and digit-like symbols in special ways, and mixing them with numeric comparison could yield orderings that contradict each other across three names. With a fixed rule, numbers are ordered among numbers, text among text, and the two groups never interleave.

Missing names need a decision too. The key turns a null name into an empty string and trims it, so null, empty and blank names all count as unnamed. The comparer ranks those behind every real name, and among themselves they fall back to the ID. Ordinary string ordering would put them at the top, where they push the useful entries down. Trimming affects only the key; the entity's name itself is not altered, so the text that goes into the caption is the same as before.

When one name runs out before the other, the shorter one goes first: "Gate 2" precedes "Gate 2 left", since all the shared runs are equal and only one name has characters left over. Both names ending together means they are equal to the comparer, and ThenBy on the ID takes over. An empty proxy result goes through the sort as an empty list, so the conversion still receives a list and yields an empty array, as the comment above the call describes.

The sort sits where the ToList call stands now, inside the same try block, and it enumerates the proxy's result in the same place. The header comment says that loading failures end up in LastException with an Error result, and an exception raised while the proxy's sequence is being read is still raised within that block. No extra request goes to the server. The work is a modest in-memory sort of a list that is already loaded completely, so I see no reason to ask the service for an ordering it may not support.

I keep the comparer as a private nested class, with one static instance, because this folder is the only user of the rule. If other terminal folders want it later it can move to a shared place, but doing that now would spread a decision nobody has asked for there. The two comments that describe the order have to follow: the one naming the proxy's order becomes false, and the file header should mention the new one. It still has to be checked that the tree control does not apply its own sort on top, and that nothing identifies a child by its position; each node carries the terminal's ID, so that is probably safe.

A test should feed a stubbed proxy service a deliberately shuffled list and assert the sequence of IDs in ChildNodesData. The cases worth pinning are "Gate 2" against "Gate 10", names differing only in case, "Gate 007" against "Gate 7" with the IDs in reverse order, a null and a blank name both ending up last, a digit run of thirty or so characters, and an empty list. One more assertion should check that the same IDs come out as went in, so that sorting can never be confused with filtering.

@@ -4,7 +4,8 @@
  * one shared master-details view. It also installs
  * RootGalaxyVirtualTerminalsTreeNodeViewIdleState, which only unchecks the Add command when a
  * non-addable node is selected. Failures while loading are stored in LastException and returned as
- * Error.
+ * Error. Terminals are listed by name, ignoring case and comparing digits inside names as
+ * numbers; equal names follow the terminal ID and unnamed terminals come last.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
         : RootGalaxyVirtualTerminalsTreeNodeViewPresenter
 
     {
+        private static readonly IComparer<string> NameComparer = new TerminalNameComparer();
+
         public RootOrganizationViewGalaxyVirtualTerminalsTreeNodeViewPresenter(IServiceProvider services, string viewRunParameters) 
             : base(services, viewRunParameters)
         {
@@ -83,8 +86,9 @@
             {
                 // All Galaxy terminals are loaded in one call; an empty result still returns Ok
                 // with an empty ChildNodesData array.
-                List<GalaxyVirtualTerminal> galaxyVirtualTerminals = proxyService.GetAllListItems<GalaxyVirtualTerminal>().ToList();
-                // Each terminal becomes a Galaxy terminal node, in the proxy's order, captioned by
+                // The proxy promises no order, so the terminals are sorted here.
+                List<GalaxyVirtualTerminal> galaxyVirtualTerminals = SortByName(proxyService.GetAllListItems<GalaxyVirtualTerminal>());
+                // Each terminal becomes a terminal node, in that sorted order, captioned by
                 // PrefixWith from its name and ID, with a fixed ChildNodesCount of 3.
                 ChildNodesData = galaxyVirtualTerminals
                     .ConvertAll(galaxyVirtualTerminal => new TreeNodeData
@@ -106,6 +110,17 @@
             }
         }
 
+        /// <summary>
+        /// Orders terminals by trimmed name; terminals whose names rank equal follow their ID.
+        /// </summary>
+        private static List<GalaxyVirtualTerminal> SortByName(IEnumerable<GalaxyVirtualTerminal> terminals)
+        {
+            return terminals
+                .OrderBy(terminal => (terminal.Name ?? string.Empty).Trim(), NameComparer)
+                .ThenBy(terminal => terminal.ID)
+                .ToList();
+        }
+
         public override void ShowDocumentView()
         {
             IViewPresenterManager viewPresenterManager = Services.GetService<IViewPresenterManager>();
@@ -125,5 +140,63 @@
 
             masterDetailsViewPresenter.ShowView(ShowMode.Show, parametersStandardViewMasterDetails);
         }
+
+        /// <summary>
+        /// Compares names run by run: digit runs by numeric value, other text by the current
+        /// culture without regard to case. Empty names rank behind all others.
+        /// </summary>
+        private sealed class TerminalNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                bool xIsEmpty = string.IsNullOrEmpty(x);
+                bool yIsEmpty = string.IsNullOrEmpty(y);
+                if (xIsEmpty || yIsEmpty)
+                    return xIsEmpty.CompareTo(yIsEmpty);
+
+                int xIndex = 0;
+                int yIndex = 0;
+                while (xIndex < x.Length && yIndex < y.Length)
+                {
+                    int result = CompareRuns(ReadRun(x, ref xIndex), ReadRun(y, ref yIndex));
+                    if (result != 0)
+                        return result;
+                }
+                // All shared runs are equal, so the name that has ended goes first.
+                return (x.Length - xIndex).CompareTo(y.Length - yIndex);
+            }
+
+            private static int CompareRuns(string x, string y)
+            {
+                bool xIsNumber = IsDigit(x[0]);
+                bool yIsNumber = IsDigit(y[0]);
+                // A number always precedes text, which keeps the ordering consistent.
+                if (xIsNumber != yIsNumber)
+                    return xIsNumber ? -1 : 1;
+                if (!xIsNumber)
+                    return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+
+                // Compared without parsing, so digit runs of any length are safe.
+                string xDigits = x.TrimStart('0');
+                string yDigits = y.TrimStart('0');
+                return xDigits.Length != yDigits.Length
+                    ? xDigits.Length.CompareTo(yDigits.Length)
+                    : string.CompareOrdinal(xDigits, yDigits);
+            }
+
+            private static string ReadRun(string text, ref int index)
+            {
+                int start = index;
+                bool isNumber = IsDigit(text[start]);
+                while (index < text.Length && IsDigit(text[index]) == isNumber)
+                    index++;
+                return text.Substring(start, index - start);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
